When the user has ticked tax codes on this screen and then opens the tax code manager, closing the manager reloads the picker and clears every tick. Going there to add or correct one code means selecting all the others again, and it is easy to miss one before applying a bulk update. Codes that were ticked should still be ticked after the manager closes, even if they were renamed there. If a ticked code is no longer active, it should drop out of the selection, and the user should get a warning that names it.

The list of tax codes is filled in LoadTaxCodes. It asks the service for codes with Active set to "Y", clears cbxTaxCode.Control.Items and builds a fresh ListViewItem for each result, always with Checked set to false. The same method runs from taxCodesManagerScreen_Closed, so a visit to the manager throws the selection away. The summary on the method even says so: any codes checked before a reload are lost. On the first load that costs nothing, but on the reload it discards work the user has just done.

The information needed to avoid this is already on the old items. Each one keeps the code's ID in Tag and shows the short name, so just before the Clear call I can walk the current items and remember the checked ones, ID against name. Then each new item is checked when its ID is among those remembered. I match on the ID rather than the text because the manager is where a code can presumably be renamed, and a rename should not cost the user the tick. The ID goes into Tag as an object, so the dictionary compares boxed values with Equals; that works for an integer or string key, which the ID very probably is.

Restoring ticks raises a second question: what happens to a checked code that does not come back. Since the query asks only for active codes, a code deactivated in the manager is simply missing from the result. Today nobody would notice, because everything is cleared anyway. Once the other ticks survive, a single silent disappearance is much harder to spot, and the user could apply a shorter set of taxes to many products believing it is complete. So the dropped codes have to be named in a warning.

Dictionary.Remove fits both needs at once. It returns true exactly when the ID was remembered, which is the value Checked should take, and whatever is left after the loop is the set of codes that did not return. I have LoadTaxCodes hand back those names and let the Closed handler show the message, so that loading stays free of message boxes. The load done when the form is built starts from what should be an empty list, so it remembers nothing and comes out unchecked as now.

Take two checked codes, ID 3 shown as "GST" and ID 7 shown as "PST", and suppose the user deactivates 7 in the manager and adds a new code with ID 12. Today the reload gives items 3 and 12, both unchecked, and no message. With the change, 3 comes back checked, 12 comes back unchecked, and a warning lists PST. If instead 3 is renamed to "GST5" and 7 is left alone, both come back checked, the picker shows the new name, and there is no warning.

I considered capturing the ticks in the Closed handler and applying them after the load. That would mean a second pass over the items and another caption calculation, while inside LoadTaxCodes the Checked value is set where the item is built, and the existing CalculateCaption call at the end then runs with the restored ticks in place. The capture also sits after the service call, so if GetItems throws, the old list and its ticks are still untouched, as they are today.

If every checked code has been deactivated, the picker ends up with nothing selected and the warning lists them all. The tax button probably still refuses a taxable choice without codes, and I leave that alone. One thing to check by hand is that the picker's own selection count follows items whose Checked is already true when they are added; it probably reads the checked items, since the present code also sets Checked before adding.

A test should pin down four cases: checked codes survive a reload, a renamed code stays checked under its new name, a deactivated code is dropped and named, and a newly created code arrives unchecked. The caller that opens this dialog with the application client inside a using block is unaffected, because neither the constructor nor the dialog results change. The header comment and the summary on LoadTaxCodes both need to describe the new behaviour, since the summary would otherwise be false.

@@ -2,10 +2,12 @@
  * Lets the user either confirm an activity update or choose the tax status and tax codes. The
  * dialog result tells the two apart: OK comes from btnOk and Yes comes from the tax button. Tax
  * codes are loaded from the service when the form is built, and loaded again after the tax code
- * manager closes. Any click that sets DialogResult to None keeps the form open, because
- * FormClosing cancels the close in that case.
+ * manager closes. The reload keeps the checked codes that are still active and warns about the
+ * rest. Any click that sets DialogResult to None keeps the form open, because FormClosing cancels
+ * the close in that case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MelreVex.Wireless.Client;
@@ -47,15 +49,25 @@
 
         void taxCodesManagerScreen_Closed(object sender, EventArgs e)
         {
-            LoadTaxCodes();
+            List<string> droppedCodes = LoadTaxCodes();
+
+            if (droppedCodes.Count > 0)
+            {
+                MessageBox.Show(this, "These tax codes are no longer active and have been unselected:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, droppedCodes.ToArray()),
+                    "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
-        /// Asks for active tax codes only (Active = "Y"). It clears the list before filling it, so
-        /// any codes checked before a reload are lost. Each item shows the short name and keeps the
-        /// code's ID in Tag.
+        /// Asks for active tax codes only (Active = "Y"). Each item shows the short name and keeps
+        /// the code's ID in Tag. Codes checked before a reload are matched by that ID and stay
+        /// checked, even if their name has changed.
         /// </summary>
-        void LoadTaxCodes()
+        /// <returns>
+        /// The short names of codes that were checked before but are no longer in the list.
+        /// </returns>
+        List<string> LoadTaxCodes()
         {
             MelreVex.Business.Ps_TaxCodesItem reqItems = new MelreVex.Business.Ps_TaxCodesItem();
             reqItems.Active = "Y";
@@ -65,6 +77,16 @@
 
             MelreVex.Wireless.Service.ServiceMessage res = TransportFacade.GetItems(req, null);
 
+            // Remember the checked codes (ID and short name) before the list is rebuilt.
+            Dictionary<object, string> checkedCodes = new Dictionary<object, string>();
+            foreach (ListViewItem oldItem in cbxTaxCode.Control.Items)
+            {
+                if (oldItem.Checked)
+                {
+                    checkedCodes[oldItem.Tag] = oldItem.Text;
+                }
+            }
+
             cbxTaxCode.Control.Items.Clear();
 
             foreach (MelreVex.Business.Ps_TaxCodesItem item in
@@ -72,11 +94,15 @@
             {
                 ListViewItem lItem = new ListViewItem(new string[] { item.TaxShortName });
                 lItem.Tag = item.ID;
-                lItem.Checked = false;
+                // Remove returns true only for a code that was checked before the reload.
+                lItem.Checked = checkedCodes.Remove(item.ID);
                 cbxTaxCode.Control.Items.Add(lItem);
             }
 
             cbxTaxCode.CalculateCaption();
+
+            // Whatever is left was checked but did not come back as an active code.
+            return new List<string>(checkedCodes.Values);
         }
 
        private void btnOk_Click(object sender, EventArgs e)
